The array pool keeps every array handed back to it for as long as the pool lives. Arrays are reused only for exactly the same length, so once a program moves to other buffer sizes, the old arrays sit there unused and can never be collected. There is also no way to see how much is sitting idle. An owner should be able to read the idle amount and shrink it to a chosen size, losing the lengths that have gone longest without a request first. Arrays in use, existing calls and the allocation total must be unaffected.

The pool works by exact length: Get pops a released array of the requested length or allocates a new one, and Release pushes an array onto the stack for its length. The only way an array leaves a stack is the Pop inside Get, and that needs a request for the same length. If the program stops asking for 512 and starts asking for 1024, the 512 arrays stay referenced by dictBuffers for the life of the pool, and the garbage collector cannot take them.

The one number the pool offers does not help an owner notice this. bufferLengthAll counts the elements of everything ever allocated, and its summary says nothing lowers it. It cannot tell idle arrays from arrays on loan. So I need two things: a count of what is idle now, and an operation that brings that count down. The count has to move wherever a stack changes, which is the push in Release, the pop in Get and the new pop in Trim. All three sit inside the existing lock on dictBuffers, so the number always matches the stacks.

Redefining bufferLengthAll as memory currently held is tempting, but I leave it alone. Release accepts arrays the pool never allocated, and subtracting those when they are dropped could push the total below zero. AudioBufferPool also prints bufferLengthAll times four in its own text, and BufferPool passes the value through, so changing its meaning would alter what they report. It stays a running count of allocations, and bufferLengthIdle is a separate property beside it. The price is that an array allocated again after a trim adds to the total again, which is what the existing summary already promises.

The next choice is which arrays to drop. Emptying everything is simplest, but it throws away the buffers that are in active rotation and makes the next round of requests allocate again. Dropping the largest first has the same flaw whenever the large size is the current one. What marks an array as dead weight here is that nobody asks for its length any more, so I record when each length was last requested and drop the stalest first. A simple counter raised on every Get is enough for the order; it needs no clock and behaves the same in every run. It is a long, so wrapping is not a practical concern.

I keep that record in its own dictionary keyed by length, not beside each stack in a new wrapper type, because the stacks and their lookups can then stay as they are. A length that reached the pool only through Release has no entry. TryGetValue then yields 0, which is older than any real request, since the counter is raised before it is stored. That is the order I want: an array of a size nobody has asked for is the first candidate to go.

A concrete run shows the difference. Get(512) and then Get(1024) on a fresh pool leave bufferLengthAll at 1536, and releasing both leaves both arrays in their stacks. If the program then gets and releases 1024 again, the present lines still hold all 1536 elements, and nothing can shrink that. With the new lines bufferLengthIdle reads 1536, and the last requests are numbered 1 for 512 and 3 for 1024. Trim(1024) picks 512, pops its one array, returns 512 and leaves 1024 idle. The next Get(1024) still reuses its array, while a later Get(512) allocates and takes bufferLengthAll to 2048.

Trim works in whole arrays, so it can land below the limit. With a single idle array of 4096 elements, Trim(4000) drops it and leaves 0. The limit is a ceiling, and stopping above it would make the call useless for capping memory. Trim(0) drops every array that has elements. A negative limit can never be satisfied by the count alone, so the search returns -1 once every stack is empty and the loop ends there. Empty stacks are skipped in the search, so popping is always safe.

Arrays on loan are out of reach because the pool holds no reference to them; Trim sees only what is in the stacks. If a borrowed array comes back after a trim, it is pushed and counted like any other. An array released twice in a row is still logged and pushed, as now, so it is counted once per entry in the stack, and each pop takes one entry off. The idle count therefore describes stack entries, which matches what Get can hand out.

The search walks all known lengths for every array dropped, under the lock. These pools probably see only a handful of distinct lengths, so I prefer the short loop to keeping a sorted structure up to date on every Get. The extra work in Get is one dictionary write and, on reuse, one subtraction. Trimming never happens by itself: the existing pools are built with two null callbacks and never ask for it, so each owner has to choose when to call it, and until then arrays are reused just as before.

A test should pin the 512 and 1024 sequence above, including the return value, the idle count after each step and the fact that the 1024 array comes back as the same reference. It should also release an array of a length never requested and check that it goes first, check that a borrowed array survives Trim(0) and can be released afterwards, and check that a negative limit terminates. Finally, bufferLengthAll should read the same before and after a trim.

@@ -1,8 +1,8 @@
 /*
  * Pools arrays by exact length. Get pops a released array of that length or allocates a new one,
- * and Release pushes an array onto the stack for its length. The stacks and the running total are
- * changed only inside a lock on the dictionary. The optional get and release callbacks run outside
- * that lock.
+ * and Release pushes an array onto the stack for its length. Trim drops idle arrays, those of the
+ * least recently requested lengths first. The stacks and the totals are changed only inside a lock
+ * on the stack dictionary. The optional get and release callbacks run outside that lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,18 @@
         /// </summary>
         public int bufferLengthAll { get; private set; }
 
+        /// <summary>
+        /// Counts the elements, not bytes, of the arrays that now wait in the pool for a Get.
+        /// </summary>
+        public int bufferLengthIdle { get; private set; }
+
         readonly UnityAction<T[]> m_ActionOnGet;
         readonly UnityAction<T[]> m_ActionOnRelease;
         readonly Dictionary<int, Stack<T[]>> dictBuffers = new Dictionary<int, Stack<T[]>>();
+        // The value of getCount at the last Get of each length; guarded by the dictBuffers lock.
+        readonly Dictionary<int, long> dictLastGet = new Dictionary<int, long>();
+        long getCount;
+
         public ArrayPool(UnityAction<T[]> actionOnGet, UnityAction<T[]> actionOnRelease)
         {
             m_ActionOnGet = actionOnGet;
@@ -38,6 +47,7 @@
                     stack = new Stack<T[]>();
                     dictBuffers.Add(length, stack);
                 }
+                dictLastGet[length] = ++getCount;
                 if (stack.Count == 0)
                 {
                     // Only new allocations add to the total: requests for 512 and then 1024 with
@@ -48,6 +58,7 @@
                 else
                 {
                     element = stack.Pop();
+                    bufferLengthIdle -= length;
                 }
             }
             if (m_ActionOnGet != null)
@@ -81,7 +92,52 @@
                     Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
                 }
                 stack.Push(element);
+                bufferLengthIdle += length;
             }
+        }
+
+        /// <summary>
+        /// Drops idle arrays until at most maxIdleLength elements stay in the pool, starting with
+        /// the length whose last Get is oldest. Arrays still held by callers are not touched.
+        /// Returns the number of elements dropped.
+        /// </summary>
+        public int Trim(int maxIdleLength)
+        {
+            int dropped = 0;
+            lock (dictBuffers)
+            {
+                while (bufferLengthIdle > maxIdleLength)
+                {
+                    int length = FindStalestLength();
+                    if (length < 0)
+                    {
+                        break;
+                    }
+                    dictBuffers[length].Pop();
+                    bufferLengthIdle -= length;
+                    dropped += length;
+                }
+            }
+            return dropped;
+        }
+
+        // Call only inside the lock. Returns -1 if nothing is idle. A length that was released but
+        // never requested has no entry in dictLastGet, reads as 0 and so counts as the oldest.
+        int FindStalestLength()
+        {
+            int stalest = -1;
+            long stalestGet = long.MaxValue;
+            foreach (KeyValuePair<int, Stack<T[]>> pair in dictBuffers)
+            {
+                long lastGet;
+                dictLastGet.TryGetValue(pair.Key, out lastGet);
+                if (pair.Value.Count > 0 && lastGet < stalestGet)
+                {
+                    stalest = pair.Key;
+                    stalestGet = lastGet;
+                }
+            }
+            return stalest;
         }
 
         public override string ToString()
